The top background column on level 4 only works with its default of two rows. It builds one item per prefab index, and there are only three prefabs, so setting rows to 3 or more fails during setup. A rows value of 0 gives division by zero in the vertical layout. Changing rows in the inspector while the scene runs makes the per-frame loops disagree with the items that were built. Designers should be able to pick any row count. Prefabs should repeat in order when there are more items than prefabs, and the layout should stay stable for the whole run.

The column builds rows + 1 items in Start. Item i is instantiated from backgroundItems[i]. Its horizontal range comes from spriteSizes[i], and both arrays are built with exactly three entries from backgroundItem1, backgroundItem2 and backgroundItem3. With the default rows of 2 the indices run 0, 1, 2 and everything lines up. The header comment already admits the limit: rows above 2 overruns backgroundItems. That is the gap I want to close. The column height is a public tuning value, yet only one of its values works today.

Look at rows = 3. The loop asks for backgroundItems[3] on its fourth pass and throws. By then three items exist and their PlayAnimation coroutines are running, but the fourth slot in items stays null. Update then loops to rows + 1 again and calls GetComponent on that null entry on every frame. So the column is broken, not just short. rows = 0 is also bad. PositionY divides cameraSize.y by rows, which gives an infinite offset. The single item gets placed at a NaN y, because the infinite band height is multiplied by slot 0, and the recycle test against PositionY(-1) cannot behave sensibly.

There is a quieter problem as well. Start sizes items and anims from rows, and both Update loops and the recycle target read rows again on every frame. rows is a public field, so someone tuning it in the inspector during play makes Update index past items or skip some of them. PositionY would also start placing recycled items into bands that no longer match the spacing of the rest. The count should be fixed once, when the items are built.

For the prefab problem I will cycle through the prefabs: item i uses prefab i modulo the number of prefabs. One alternative is to keep a hard cap and clamp rows to 2. That hides the failure but keeps the feature missing. Another is to replace the three prefab fields with an array. That would break every scene that already assigns backgroundItem1 to backgroundItem3, and those field names are what the serialized scene data rests on. Cycling keeps the three fields exactly as they are and gives a predictable sequence: 0, 1, 2, 0, 1 and so on down the column.

I will put the modulo in one small private helper, PrefabIndex, and call it from two places. The first is the Instantiate call in Start. The second is inside PositionX, whose parameter is already named itemIndex, so it now really takes an item index and maps it to the sprite size of that item's prefab. This matters for recycling. Update calls PositionX(i) with the item index when it moves an item back to the top, so the new random x must be bounded by the size of the sprite that item actually shows. Putting the mapping inside PositionX makes both call sites correct without touching the recycle call.

While I am in Start, I will build spriteSizes with a loop over backgroundItems instead of three hand-written lines. The result is the same three bounds sizes in the same order. The sprite sizes now simply follow the prefab array instead of repeating its length in a second place, and PrefabIndex and spriteSizes both key off backgroundItems.Length.

For the row count, Start will copy rows into a private rowCount once, using Mathf.Max(1, rows), before anything is laid out. items and anims are sized from rowCount + 1. The construction loop, both Update loops and the recycle target PositionY(rowCount) all read rowCount. PositionY divides by rowCount, so the division by zero is gone. Changing rows mid-run no longer affects the live column. It takes effect the next time the component starts, which matches how the items are created.

Treating 0 or negative values as one row does change what those values do. Today they produce a broken column, so nothing meaningful depends on them, and one row is the smallest column the band layout can describe. I will state that in the header comment so the clamp is not a surprise.

Here is a worked example with a camera height of 10 and rows = 4. The band height is 2.5, so PositionY gives -6.25 for slot -1, then -3.75, -1.25, 1.25, 3.75 and 6.25 for slots 0 to 4. Items 0 to 4 use prefabs 0, 1, 2, 0 and 1, and they start at -3.75 up to 6.25. An item that falls below -6.25 jumps to 6.25, which is a 12.5-unit cycle. That is five bands for five items, so the even 2.5-unit spacing holds, just as the existing 15-unit comment describes for rows = 2. Today the same input fails on the fourth Instantiate.

With the default rows = 2, rowCount is 2 and PrefabIndex(i) is just i for 0 to 2. The items come from the same prefabs, with the same ranges passed to PositionX, and the Random calls happen in the same order in Start. Existing scenes therefore look and behave exactly as before. Elsewhere the level is set up through Spawner<Level4TopBackgroundItem>() and referenced by name in the level tests, and neither depends on anything that changes here. The public fields rows, velocity, degree and the three prefab fields keep their names and defaults.

Some comments need correcting. The header says item i is built from prefab i and that rows above 2 overruns the array. Both become false, so the header will describe the cycling and the clamp. The Update comment with the rows 2 worked example stays numerically true, but it should refer to rowCount, because that is what the loop now reads. The PositionY wording in the header about splitting the height into rows bands is still accurate, since rowCount equals rows for every valid value.

A test should pin down three things. With rows = 4, Start creates five items whose prefabs follow the 0, 1, 2, 0, 1 pattern. With rows = 0, one band is used, so two items sit at 0 and 10 for a height of 10. Changing rows after Start leaves both the number of moving items and the recycle height unchanged. A check for rows = 2 that item positions stay at -2.5, 2.5 and 7.5 guards the default behaviour.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a column of rows + 1 background items downward. Item i is built from prefab i, tilted
+ * Scrolls a column of rows + 1 background items downward. Item i is built from prefab i modulo the
+ * number of prefabs (0, 1, 2, 0, 1, ...), tilted
  * randomly within ±degree, and has its child Animators started after a random delay under one
  * second. While ReadyToPlay is true, every velocity is zeroed. Otherwise each item moves at
  * velocity and, once below slot -1, is re-tilted and moved to slot rows at a new random x.
  * PositionY splits the camera height into rows bands, and slot i is the centre of band i counted
- * from the bottom. Only three prefabs exist, so rows above 2 overruns backgroundItems.
+ * from the bottom. rows is read once in Start; values below 1 are treated as 1, and later changes
+ * to rows take effect only when the component starts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
     // rows
     public int rows = 2;
 
+    // rows actually laid out, fixed when Start runs and never below one
+    private int rowCount;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,19 +76,23 @@
         // set backgroundItems
         backgroundItems = new GameObject[3] { backgroundItem1, backgroundItem2, backgroundItem3 };
 
-        // get size of three background items
-        spriteSizes = new Vector2[3] {
-            backgroundItem1.GetComponent<SpriteRenderer>().sprite.bounds.size,
-            backgroundItem2.GetComponent<SpriteRenderer>().sprite.bounds.size,
-            backgroundItem3.GetComponent<SpriteRenderer>().sprite.bounds.size
-        };
+        // get size of each background item
+        spriteSizes = new Vector2[backgroundItems.Length];
+        for (int p = 0; p < backgroundItems.Length; p++)
+        {
+            spriteSizes[p] = backgroundItems[p].GetComponent<SpriteRenderer>().sprite.bounds.size;
+        }
+
+        // fix the row count for this run; PositionY divides by it, so keep at least one row
+        rowCount = Mathf.Max(1, rows);
 
         // instantiate item
-        items = new GameObject[rows + 1];
-        anims = new Animator[rows + 1][];
-        for (int i = 0; i < rows + 1; i++)
+        items = new GameObject[rowCount + 1];
+        anims = new Animator[rowCount + 1][];
+        for (int i = 0; i < rowCount + 1; i++)
         {
-            GameObject item = Instantiate(backgroundItems[i], new Vector3(PositionX(i), PositionY(i), 0f), Quaternion.identity);
+            // prefabs repeat in order when there are more items than prefabs
+            GameObject item = Instantiate(backgroundItems[PrefabIndex(i)], new Vector3(PositionX(i), PositionY(i), 0f), Quaternion.identity);
             // Instantiate was given Quaternion.identity, so this is identity on every pass. Update
             // restores it before rotating again, so tilts never accumulate.
             originalRotation = item.transform.rotation;
@@ -107,7 +116,7 @@
     {
         if (GameControl.instance.ReadyToPlay)
         {
-            for (int i = 0; i < rows + 1; i++)
+            for (int i = 0; i < rowCount + 1; i++)
             {
                 var rigidbody2D = items[i].GetComponent<Rigidbody2D>();
                 rigidbody2D.velocity = new Vector2(0, 0);
@@ -115,19 +124,19 @@
         }
         else
         {
-            for (int i = 0; i < rows + 1; i++)
+            for (int i = 0; i < rowCount + 1; i++)
             {
                 var rigidbody2D = items[i].GetComponent<Rigidbody2D>();
                 rigidbody2D.velocity = new Vector2(0, velocity);
 
-                // With a height of 10 and rows 2, the slots are -7.5 (i = -1), -2.5, 2.5 and 7.5.
+                // With a height of 10 and rowCount 2, the slots are -7.5 (i = -1), -2.5, 2.5 and 7.5.
                 // Items start at -2.5, 2.5 and 7.5 and jump from below -7.5 to 7.5, a 15-unit
                 // cycle that keeps the 5-unit spacing.
                 if (items[i].transform.position.y < PositionY(-1))
                 {
                     items[i].transform.rotation = originalRotation;
                     items[i].transform.Rotate(Rotation);
-                    items[i].transform.position = new Vector3(PositionX(i), PositionY(rows), 0f);
+                    items[i].transform.position = new Vector3(PositionX(i), PositionY(rowCount), 0f);
                 }
             }
         }
@@ -138,13 +147,20 @@
     {
         // The range keeps the unscaled sprite inside the view horizontally; localScale and tilt
         // are not considered.
-        return Random.Range((spriteSizes[itemIndex].x - cameraSize.x) / 2f, (cameraSize.x - spriteSizes[itemIndex].x) / 2f);
+        float spriteWidth = spriteSizes[PrefabIndex(itemIndex)].x;
+        return Random.Range((spriteWidth - cameraSize.x) / 2f, (cameraSize.x - spriteWidth) / 2f);
+    }
+
+    // prefab index of an item; items beyond the last prefab start over at the first
+    private int PrefabIndex(int itemIndex)
+    {
+        return itemIndex % backgroundItems.Length;
     }
 
     // camera's y-position
     private float PositionY(int i)
     {
-        return -cameraSize.y / 2f + cameraSize.y / rows / 2f + cameraSize.y / rows * i;
+        return -cameraSize.y / 2f + cameraSize.y / rowCount / 2f + cameraSize.y / rowCount * i;
     }
 
     // play animation
